Loading the saved sign-in session fails with an exception when the stored tokens cannot be read back. This happens when the session file was copied from another Windows account or machine, when the entropy changes, or when the file is damaged. The user then stays stuck, because the same broken file is read again on every start. A session that can never be used should count as "no session" and be removed, so the user simply signs in again. An unreadable access token alone should not throw away a refresh token that still works.

Today `LoadAsync` reads the stored JSON and returns null when the user or the protected refresh token is missing. Otherwise it passes both protected strings through `Unprotect`, which calls `Convert.FromBase64String` and then `ProtectedData.Unprotect` with CurrentUser scope. A comment states it plainly: decoding and decryption errors are not caught and propagate to the caller. So a `FormatException` or `CryptographicException` escapes from what callers treat as a routine "do I have a session?" check.

Several ordinary situations cause this, and none of them involve the application misbehaving. DPAPI with CurrentUser scope ties the blob to one Windows account. A roaming profile, a restored backup, or a file copied to another machine all produce blobs that cannot be decrypted. The `Entropy` comment already warns that changing the string makes saved tokens undecryptable. A truncated or hand-edited file can also leave text that is not valid Base64. In each case the file stays on disk, so the next load fails in exactly the same way.

There is a second problem. The access token is called best-effort in a comment, but the code only treats it that way when it is missing. If the access token blob is damaged while the refresh token is fine, `Unprotect` on the access token throws first. That discards a perfectly usable refresh token, which is the opposite of best-effort.

My plan has three parts. A `TryUnprotect` helper wraps `Unprotect`. It catches exactly `FormatException` (bad Base64) and `CryptographicException` (DPAPI rejection), and reports failure through a bool with an empty out value. I keep `Unprotect` itself unchanged, so the decode path stays the same and only the error handling around it is new.

`LoadAsync` now checks the refresh token first, because it decides whether a session exists at all. If it cannot be recovered, or it decrypts to whitespace, the stored session is discarded and null is returned. The access token is unprotected only after that. If that step fails, it falls back to an empty string. This matches what the comment already promises, and I am extending that comment to cover the undecryptable case.

A stored file that has no user or no protected refresh token is just as unusable, so I discard it too. The case where nothing was stored (`storedSession` is null) stays a plain null with no file operation.

For the discard I could have called `ClearAsync`. I chose a synchronous private `DiscardStoredSession` next to it instead. `ClearAsync` yields and lets every error propagate, which is right for an explicit sign-out. During a load, though, a failure to delete the broken file should not turn "no session" back into an exception. So the helper calls `ResilientJsonFileStore.Clear` on `AppPaths.AuthSessionPath` and ignores `IOException` and `UnauthorizedAccessException`. If deletion fails, the next load simply repeats the check and tries again.

I also considered catching every exception in `LoadAsync`, but that would hide cancellation and real I/O faults from `ResilientJsonFileStore.LoadAsync`. Catching only the two decode exceptions around the unprotect calls keeps everything else as it is. Cancellation still propagates, and callers still see I/O problems while reading.

There is one tradeoff. A `CryptographicException` could in rare cases be transient, for example when the user profile is not fully loaded. Discarding then costs the user one extra sign-in. Keeping a file that fails forever is worse, and the saved tokens are only a convenience. Callers such as `AuthSessionManager` probably already handle a null result as "not signed in", so they need no change. Any caller that caught these exceptions around the load will simply stop seeing them. `SaveAsync`, the stored JSON shape and the entropy bytes stay untouched, so existing good sessions load exactly as before.

Here is an example. Suppose `ProtectedRefreshToken` is "not-base64!". Today `LoadAsync` throws `FormatException` and the file remains. With the change it returns null and the file is cleared. Now suppose the refresh token blob is valid and decrypts to "r-123", but the access token blob has a corrupted byte. Today `ProtectedData.Unprotect` throws `CryptographicException` and no session comes back. With the change the snapshot holds an empty access token and "r-123", with the stored user and `SavedAtUtc`.

Tests should pin down several cases:
- A valid round trip through `SaveAsync` and `LoadAsync` still returns both tokens.
- An invalid Base64 refresh token yields null and leaves no session file behind.
- A valid refresh token with a garbage access token yields an empty access token and the correct refresh token.
- A file whose user is missing yields null and is removed.
- No file at all yields null without error.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Protect and Unprotect must use these same bytes. Changing the string makes previously saved
-    /// tokens undecryptable.
+    /// tokens undecryptable; such sessions are discarded on load and the user has to sign in again.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("clementinevpn.auth.session.v1");
 
@@ -27,6 +27,24 @@
         ResilientJsonFileStore.Clear(AppPaths.AuthSessionPath);
     }
 
+    /// <summary>
+    /// Removes a stored session that can never be used. Unlike ClearAsync, failures to delete are
+    /// ignored: the caller is only asking whether a session exists, and the next load retries.
+    /// </summary>
+    private static void DiscardStoredSession()
+    {
+        try
+        {
+            ResilientJsonFileStore.Clear(AppPaths.AuthSessionPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public async Task<AuthSessionSnapshot?> LoadAsync(CancellationToken cancellationToken = default)
     {
         AppPaths.EnsureDirectories();
@@ -36,19 +54,37 @@
             JsonOptions,
             cancellationToken);
 
-        // A session needs both a user and a refresh token. Without either, no session is returned.
-        if (storedSession?.User is null || string.IsNullOrWhiteSpace(storedSession.ProtectedRefreshToken))
+        if (storedSession is null)
         {
             return null;
         }
 
-        // Access token is best-effort — if it's missing (older saves) we leave it empty
-        // and the caller can fall back to a refresh round-trip on next use.
-        var accessToken = string.IsNullOrWhiteSpace(storedSession.ProtectedAccessToken)
-            ? string.Empty
-            : Unprotect(storedSession.ProtectedAccessToken);
-        // Decoding and decryption errors are not caught here and propagate to the caller.
-        var refreshToken = Unprotect(storedSession.ProtectedRefreshToken);
+        // A session needs both a user and a refresh token. Without either, the stored file is
+        // unusable, so it is discarded and no session is returned.
+        if (storedSession.User is null || string.IsNullOrWhiteSpace(storedSession.ProtectedRefreshToken))
+        {
+            DiscardStoredSession();
+            return null;
+        }
+
+        // The refresh token is what keeps the user signed in. If it cannot be decoded or decrypted
+        // (file copied from another Windows account or machine, changed entropy, damaged bytes),
+        // the stored session can never be used again, so it is discarded and no session is returned.
+        if (!TryUnprotect(storedSession.ProtectedRefreshToken, out var refreshToken)
+            || string.IsNullOrWhiteSpace(refreshToken))
+        {
+            DiscardStoredSession();
+            return null;
+        }
+
+        // Access token is best-effort — if it's missing (older saves) or cannot be decrypted we
+        // leave it empty and the caller can fall back to a refresh round-trip on next use.
+        var accessToken = string.Empty;
+        if (!string.IsNullOrWhiteSpace(storedSession.ProtectedAccessToken)
+            && TryUnprotect(storedSession.ProtectedAccessToken, out var unprotectedAccessToken))
+        {
+            accessToken = unprotectedAccessToken;
+        }
 
         return new AuthSessionSnapshot(storedSession.User, accessToken, refreshToken, storedSession.SavedAtUtc);
     }
@@ -81,6 +117,26 @@
         return Encoding.UTF8.GetString(unprotectedBytes);
     }
 
+    private static bool TryUnprotect(string value, out string unprotectedValue)
+    {
+        try
+        {
+            unprotectedValue = Unprotect(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // The stored value is not valid Base64.
+        }
+        catch (CryptographicException)
+        {
+            // The blob was rejected: different user or machine, different entropy, or damaged bytes.
+        }
+
+        unprotectedValue = string.Empty;
+        return false;
+    }
+
     private sealed class StoredAuthSession
     {
         public AuthUserProfile User { get; init; } = default!;
